Entries created through AddItem do not take part in pattern replacement. Assigning ReplacePatern fails with a null reference as soon as the list holds such an entry, and an entry added after a pattern is set keeps its raw text while the others show "{0}". Replacement should cover these entries too: clearing the pattern gives back their original text, and entries added while a pattern is in force show, and are saved with, the placeholder immediately. Looking up a pair by its original text should then still find it; lookups that succeed today must return the same index.

The ReplacePatern setter has two loops, and both take the text of an entry from its Param objects. With an empty pattern they copy Parameter_Param.Value and ParameterValue_Param.Value back, and with any other pattern they copy the same values with each occurrence replaced by "{0}". Nothing in those loops considers an entry whose Param fields were never filled.

AddItem makes exactly such entries. Both of its branches construct a CzgAdditionalInformation from an object initializer that sets Parameter, ParameterValue and Atrib61850IEC and nothing else. The Param fields have no initializer of their own, so they stay null. A list that contains one added entry therefore cannot have its pattern changed at all.

Take a list holding one entry made by AddItem("Q1.Pos", "Q1", 1), and assign "Q1" to ReplacePatern. Today the else branch evaluates info.ParameterValue_Param.Value on a null field and throws a NullReferenceException. The new pattern is already stored in _replacePatern at that point, and any entries earlier in the list are already rewritten, so the list is left half converted. With the new code the entry becomes Parameter "{0}.Pos" and ParameterValue "{0}", and assigning an empty pattern afterwards brings back "Q1.Pos" and "Q1".

The second gap is order. If "Q1" is assigned first and AddItem("Q1.Pos", "Q1", 1) comes afterwards, the call succeeds today, but the entry sits in the list as "Q1.Pos" among neighbours that read "{0}.Pos". Whoever formats those strings later gets a fixed name from one entry and a placeholder from the rest. The outcome should not depend on whether the entry or the pattern came first.

The obvious idea is to give added entries Param objects, so that the present loops simply work. I decide against it. Param comes from an external library, and I would have to settle how one is constructed and named here. The save algorithm also passes both Param fields to a resource writer, so filling them for added entries could change what ends up in the resource. I prefer to leave those fields exactly as callers find them.

Another idea is to keep no extra state and undo a substitution by turning "{0}" back into the previous pattern. That goes wrong when the original text already contains a literal "{0}": with pattern "Q1", the text "{0}/Q1" becomes "{0}/{0}", and reversing it gives "Q1/Q1". Remembering the source text avoids the ambiguity, and it costs two strings and a flag per entry.

So the entry itself learns to apply a pattern. ApplyPatern first works out the source of each string: the Param value if there is a Param object, otherwise the kept text if a pattern is already in force on this entry, otherwise the current string. For a non-empty pattern it keeps those sources and writes the substituted strings. For an empty one it drops the kept text and writes the sources back. Each string is resolved separately, so an entry with only one of the two Param objects also works. The setter shrinks to a single loop, and for entries with Param objects holding text it produces the same strings as now.

The flag matters because null is a possible source. AddItem accepts null strings, so a null kept text cannot serve as the sign that nothing has been kept. For the same reason Substitute hands a null text back unchanged instead of calling Replace on it. One consequence is that a Param object whose Value is null no longer makes a non-empty pattern throw; the string simply becomes null, which is what the empty branch already does with it.

Going from one pattern straight to another also depends on the kept text. With "Q1.Pos" added and the pattern moving from "Q1" to "Q2", the entry must go from "{0}.Pos" to "Q1.Pos", because "Q2" does not occur in the source. Starting from the current string would leave a stale "{0}.Pos" behind. Dropping the kept text when the pattern is cleared matters as well: a string changed by hand while no pattern is in force then becomes the source for the next one. A change made by hand while a pattern is in force is still overwritten by the next different pattern, as already happens to entries with Param objects.

Substituting in AddItem has a side effect on lookup that I need to settle in the same step. IndexOf compares the given pair with the current strings. After AddItem("Q1.Pos", "Q1", 1) under pattern "Q1", a call to IndexOf("Q1.Pos", "Q1") finds the raw entry today, but would return -1 once the entry reads "{0}.Pos" and "{0}". Code that checks for a pair before adding it would then insert duplicates. IndexOf therefore tries the literal pair first, as now, and only if that fails and a pattern is in force does it substitute the pattern in the arguments and search again. For the example the second search finds index 0. Contains probably goes through IndexOf and so follows along.

Trying the literal pair first is deliberate. A pair whose strings are present in the list keeps returning its first literal match, even when an entry further forward would match only in substituted form. Without a pattern there is no second search at all. What does change is that a pair in original text can now be found for entries that were already substituted, where the answer is -1 today. I compare against the current strings and not against the kept text, so an entry changed by hand is found by what it says now.

Both AddItem branches build the same entry, so I move construction into one private helper that applies the pattern when there is one. Insert positions stay as they are: index 0 without a predecessor, otherwise one past the predecessor. The save algorithm writes info.Parameter and info.ParameterValue, so an entry added under a pattern is now saved with the placeholder, like its neighbours. The layout of the saved element does not change. An entry put in through the inherited insertion members does not pass through the helper and is first converted when the pattern next changes.

The entry class is Serializable and has XML attributes on its three properties, so I leave those as auto-properties and mark the new fields NonSerialized and private. Turning the properties into hand-written ones that intercept assignments would also rename their backing fields, which binary serialization may rely on. The in-force check tests for null before calling IsEmpty, because AddItem now runs it on lists that have never been given a pattern, and I would rather not depend on how that extension treats null.

Tests should pin down an added entry through setting, switching and clearing the pattern, including one with a null string and one with a literal "{0}" in its text. They should cover AddItem under a pattern both with and without a predecessor, checking position as well as text. For lookup, they should check that the original pair is found under a pattern, that a literal match wins over an earlier substituted one, and that an unknown pair still gives -1. An entry with filled Param objects should give the same strings as before in both directions.

@@ -1,10 +1,12 @@
 /*
  * Keeps an editable list of parameter/value string pairs, each with an integer attribute, and
  * serializes each entry to XML as an AdditionalInformation element. Setting ReplacePatern rebuilds
- * every entry's two strings from its Param objects. The strings are either restored as they are,
+ * every entry's two strings from its Param objects, or from the entry's own original text where it
+ * has no Param object. The strings are either restored as they are,
  * or have each occurrence of the pattern replaced by a "{0}" placeholder. The insertion helpers
  * put a new entry at the front or right after a given entry, never at the end. Lookup matches on
- * both strings together.
+ * both strings together. While a pattern is in force, the helpers substitute it in new entries at
+ * once, and lookup also accepts the original text that still holds the pattern.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +28,7 @@
     /// <summary>
     /// Only the three attributes reach the XML; the two Param fields are marked NonSerialized and
     /// hold the source text that ReplacePatern restores or rewrites Parameter and ParameterValue
-    /// from.
+    /// from. An entry without a Param object keeps that text itself while a pattern is in force.
     /// </summary>
     [Serializable, XmlType("AdditionalInformation")]
     public class CzgAdditionalInformation
@@ -47,6 +49,71 @@
 
         [NonSerialized]
         public Param ParameterValue_Param;
+
+        #endregion
+
+        #region Подстановка шаблона
+
+        // The text both strings were made from, kept while a pattern is in force. Without Param
+        // objects the strings are the only copy of that text, and substitution overwrites them.
+        [NonSerialized]
+        private string _parameterText;
+
+        [NonSerialized]
+        private string _parameterValueText;
+
+        // Tells a kept null text from no kept text at all.
+        [NonSerialized]
+        private bool _isTextKept;
+
+        /// <summary>
+        /// Rebuilds both strings from their source text: an empty pattern restores the text as it
+        /// is, any other pattern is replaced by the "{0}" placeholder.
+        /// </summary>
+        internal void ApplyPatern(string patern)
+        {
+            string parameter = this.GetSourceText(this.Parameter_Param, this._parameterText, this.Parameter);
+            string parameterValue = this.GetSourceText(this.ParameterValue_Param, this._parameterValueText, this.ParameterValue);
+
+            if (patern.IsEmpty())
+            {
+                // Nothing is kept without a pattern, so later manual edits of the strings become
+                // the source text of the next substitution.
+                this._parameterText = null;
+                this._parameterValueText = null;
+                this._isTextKept = false;
+
+                this.Parameter = parameter;
+                this.ParameterValue = parameterValue;
+            }
+            else
+            {
+                this._parameterText = parameter;
+                this._parameterValueText = parameterValue;
+                this._isTextKept = true;
+
+                this.Parameter = Substitute(parameter, patern);
+                this.ParameterValue = Substitute(parameterValue, patern);
+            }
+        }
+
+        /// <summary>
+        /// Each occurrence of the pattern becomes a format placeholder, e.g. pattern "Q1" turns
+        /// "Q1.Pos" into "{0}.Pos" for later string formatting. A null text stays null.
+        /// </summary>
+        internal static string Substitute(string text, string patern)
+        {
+            return text == null ? null : text.Replace(patern, "{0}");
+        }
+
+        private string GetSourceText(Param param, string keptText, string currentText)
+        {
+            // A Param object always wins, so its current value is picked up on every rebuild.
+            if (param != null)
+                return param.Value;
+
+            return this._isTextKept ? keptText : currentText;
+        }
 
         #endregion
     }
@@ -112,6 +179,15 @@
         #region IReplaceableValueContainer
         [NonSerialized]
         string _replacePatern;
+
+        private bool IsPaternInForce
+        {
+            get
+            {
+                return this._replacePatern != null && !this._replacePatern.IsEmpty();
+            }
+        }
+
         public string ReplacePatern
         {
             get
@@ -127,26 +203,12 @@
                 {
                     this._replacePatern = value;
 
-                    // An empty pattern resets both strings of every entry to the current text of
-                    // their Param objects, undoing an earlier substitution.
-                    if (this._replacePatern.IsEmpty())
+                    // An empty pattern resets both strings of every entry to their source text,
+                    // undoing an earlier substitution. Any other pattern is substituted in that
+                    // source text, never in the result of the previous pattern.
+                    foreach (CzgAdditionalInformation info in this)
                     {
-                        foreach (CzgAdditionalInformation info in this)
-                        {
-                            info.ParameterValue = info.ParameterValue_Param.Value;
-                            info.Parameter = info.Parameter_Param.Value;
-                        }
-                    }
-                    else
-                    {
-                        foreach (CzgAdditionalInformation info in this)
-                        {
-                            // Each occurrence of the pattern becomes a format placeholder, e.g.
-                            // pattern "Q1" turns "Q1.Pos" into "{0}.Pos" for later string
-                            // formatting.
-                            info.ParameterValue = info.ParameterValue_Param.Value.Replace(ReplacePatern, "{0}");
-                            info.Parameter = info.Parameter_Param.Value.Replace(ReplacePatern, "{0}");
-                        }
+                        info.ApplyPatern(this._replacePatern);
                     }
                 }
             }
@@ -157,7 +219,17 @@
         {
             // An entry matches only when both the parameter and the value are equal (ordinal
             // string equality), and the first match wins.
-            return this.FindIndex(info => (info.Parameter == infoParameter && info.ParameterValue == infoParameterValue));
+            int index = this.FindIndex(info => (info.Parameter == infoParameter && info.ParameterValue == infoParameterValue));
+
+            if (index > -1 || !this.IsPaternInForce)
+                return index;
+
+            // While a pattern is in force the entries hold the placeholder, so a pair given in its
+            // original text is searched for once more in the substituted form.
+            string storedParameter = CzgAdditionalInformation.Substitute(infoParameter, this._replacePatern);
+            string storedParameterValue = CzgAdditionalInformation.Substitute(infoParameterValue, this._replacePatern);
+
+            return this.FindIndex(info => (info.Parameter == storedParameter && info.ParameterValue == storedParameterValue));
         }
 
         public bool Contains(string infoParameter, string infoParameterValue)
@@ -165,6 +237,10 @@
             return this.IndexOf(infoParameter, infoParameterValue) > -1;
         }
 
+        /// <summary>
+        /// Puts a new entry at the front of the list. The strings are given in their original text;
+        /// a pattern in force is substituted in them at once.
+        /// </summary>
         public void AddItem(string infoParameter, string infoParameterValue, int atrib)
         {
             this.AddItem(null, infoParameter, infoParameterValue, atrib);
@@ -177,12 +253,22 @@
             // predecessor missing from the list, with the usual -1 from IndexOf, also yields index
             // 0.
             if (previousInfo == null)
-                this.Insert(0, new CzgAdditionalInformation() { Parameter = infoParameter, ParameterValue = infoParameterValue, Atrib61850IEC = atrib });
+                this.Insert(0, this.CreateItem(infoParameter, infoParameterValue, atrib));
             else
             {
-                this.Insert(IndexOf(previousInfo) + 1,
-                    new CzgAdditionalInformation() { Parameter = infoParameter, ParameterValue = infoParameterValue, Atrib61850IEC = atrib });
-            }
+                this.Insert(IndexOf(previousInfo) + 1, this.CreateItem(infoParameter, infoParameterValue, atrib));
+            }
+        }
+
+        private CzgAdditionalInformation CreateItem(string infoParameter, string infoParameterValue, int atrib)
+        {
+            CzgAdditionalInformation info = new CzgAdditionalInformation() { Parameter = infoParameter, ParameterValue = infoParameterValue, Atrib61850IEC = atrib };
+
+            // The new entry must look like the ones that were in the list when the pattern was set.
+            if (this.IsPaternInForce)
+                info.ApplyPatern(this._replacePatern);
+
+            return info;
         }
 
         #region Работа с параметрами
